Table reads from an MSI package only work for string columns. One integer column in the requested list makes the whole read fail and come back empty, and asking for a feature's integer attribute as text gives null with nothing logged. An empty integer cell is reported as an error, although the 0 returned is right. Integer cells should be readable as plain, culture-independent text, and an empty one should give 0 without an error entry. Callers that read several columns should also be able to get them grouped by row instead of slicing a flat array. Results for string columns must not change.

The text readers treat every cell as a string, but MSI tables mix string and integer columns. The list readers run ExecuteQuery and pass the result through Cast<string>(), and that cast does not convert anything. It only checks that each element already is a string or null, so the first boxed int throws an InvalidCastException. The exception is caught, logged and turned into an empty array, as the comment in GetTable itself says.

The effect is worst in GetColumnsFromTable, because one integer column discards the string columns requested beside it. Suppose the Upgrade table has two rows, with UpgradeCode "{A}" and Attributes 1, then UpgradeCode "{B}" and Attributes 256. Asking for both columns today gives an empty array, since the cast throws on the 1. That is the same value the method returns for a missing table, so the caller cannot tell an unsupported column from a package that has no Upgrade table.

GetFeatureAttribute has a quieter form of the same problem. It ends in "as String", which yields null for a boxed int instead of throwing. Asking for a feature's Level when the cell holds 1 therefore returns null, and because no exception occurs, nothing reaches the log.

GetFeatureIntegerAttribute has the opposite trouble. It unboxes the result directly with (int), and unboxing null throws. The installer library most likely hands back null for an empty cell in an integer column, and Display is a column that may well be empty. The caller then gets 0, which is right, but the log gets an error with a stack trace for a valid package.

All of this comes from one missing step: turning the value the database API returns into the value the reader promises. I want that conversion in one private place, ToText, which the text readers share. Null stays null, a string is returned as it is, and an int is formatted with CultureInfo.InvariantCulture so that a negative number looks the same on every machine. Anything else, which in practice means a stream from a binary column, throws an InvalidCastException that names the type.

I prefer that exception to calling ToString() on whatever arrives. ToString() on a stream would put a type name into the result as if it were package data, and the caller would have no way to notice. With the throw, a binary column in GetTable or GetColumnsFromTable still ends as a logged failure and an empty array, as it does now, and the log entry explains why.

Keeping null as null also matters for compatibility. Cast<string>() lets null elements through, so the present arrays can already contain them. Replacing null with an empty string would change that, and it would hide the difference between an empty integer cell and real text. Dropping nulls would be worse still, because every later value in the flat array would move by one position and the columns would no longer line up.

GetTable and GetColumnsFromTable build almost the same SELECT text, and both now need the same conversion. I put the query and the conversion into one helper, ReadColumns, which takes the open database, the table name and the column names. Both readers call it with names that go through Identifier exactly as before. With a single column, the join produces the same SQL that GetTable writes today. The check for a missing table stays in GetColumnsFromTable, so GetTable keeps failing with a log entry in that case.

Once integer columns are readable, requests for several columns become more useful, and the flat array becomes the next obstacle. A caller has to know how many columns it asked for and step through the array by that number. GetRowsFromTable does this once and returns a string[][], one inner array per row, with values in the order of the requested columns. For the Upgrade example it gives "{A}" with "1" and then "{B}" with "256", while GetColumnsFromTable gives the same four values in one array.

I considered changing the return type of GetColumnsFromTable itself, but FeatureService already reads the Upgrade table through it and relies on the flat result. A dictionary per row was the other candidate. It would need a rule for a column requested twice, and the readers here already return plain arrays, so positional arrays fit better and stay easy to destructure by index.

GetRowsFromTable builds on GetColumnsFromTable, so a missing table and any failure are handled there, with the same logging, and simply arrive as no values. The early return for an empty array covers those cases and an existing table without rows. It also means the division by columns.Length is only reached when values came back, which requires at least one requested column. The number of values is then a multiple of the number of columns, so no partial row can appear.

For the integer reader I keep the cast and test for null before it. An empty Display cell gives 0 as today, but without the error entry. A string column such as Title still makes the cast throw and is still logged, since that is a mistake by the caller. One point has to be checked against the library: ExecuteScalar should throw, and not return null, when no row matches the feature id, because otherwise an unknown feature would also become a silent 0.

The existing calls should notice very little. Feature ids, Description, Title and Feature_Parent are string columns, and their values pass through ToText untouched. Attributes and Display go through the integer reader, whose results stay the same. The Upgrade read is the one to look at: if its column list includes an integer column, it now receives values where it used to get an empty array, so the code that consumes them should be checked against real rows.

Tests need a small package with a mixed table. They should pin down that a string-only request gives the same array as before, that mixing in an integer column returns all cells in row order, and that an empty integer cell stays in its position as null. For the row form, two columns over two rows should give two arrays of two values, and a missing table should give none. For features, Level read as text should be "1", and an empty Display should give 0 with no error logged. A binary column should still give an empty array with an error logged.

@@ -1,12 +1,14 @@
 /*
- * Reads single values and column lists from an MSI package's tables through the Windows Installer
- * database API. Each call opens the package by path, runs one SQL query and disposes the database,
- * so nothing stays open between calls. Failures are caught and become null, zero or an empty
- * array; four of the six readers log the exception first.
+ * Reads single values, column lists and rows from an MSI package's tables through the Windows
+ * Installer database API. Each call opens the package by path, runs one SQL query and disposes the
+ * database, so nothing stays open between calls. The list, row and feature text readers return
+ * integer cells as culture-independent text. Failures are caught and become null, zero or an empty
+ * array; all readers except GetPropertyValue and GetRegistryKey log the exception first.
  */
 using Iceberg.Utils.Log;
 using Microsoft.Deployment.WindowsInstaller;
 using System;
+using System.Globalization;
 using System.Linq;
 using Cognex.ServiceLocator;
 
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// The int cast throws when the column value is not a boxed int. That exception, like any
-        /// other here, is logged and turned into 0.
+        /// Returns the integer in the given column of the feature, or 0 for an empty cell. The int
+        /// cast throws when the column holds anything but integers. That exception, like any other
+        /// here, is logged and turned into 0.
         /// </summary>
         public static int GetFeatureIntegerAttribute(string msi, string featureId, string attribute)
         {
@@ -47,7 +50,9 @@
                 {
                     // The column name is passed through Identifier because it is placed into the
                     // SQL text, while the feature id is bound as a parameter through the Record.
-                    return (int)db.ExecuteScalar($"SELECT `{Identifier(attribute)}` FROM `Feature` WHERE `Feature` = ?", new Record(featureId));
+                    var value = db.ExecuteScalar($"SELECT `{Identifier(attribute)}` FROM `Feature` WHERE `Feature` = ?", new Record(featureId));
+                    // An empty integer cell comes back as null, which is valid data and no failure.
+                    return value == null ? 0 : (int)value;
                 }
             }
             catch (Exception e)
@@ -63,7 +68,8 @@
             {
                 using (var db = new Database(msi))
                 {
-                    return db.ExecuteScalar($"SELECT `{Identifier(attribute)}` FROM `Feature` WHERE `Feature` = ?", new Record(featureId)) as String;
+                    // Integer columns such as Level are returned as text too.
+                    return ToText(db.ExecuteScalar($"SELECT `{Identifier(attribute)}` FROM `Feature` WHERE `Feature` = ?", new Record(featureId)));
                 }
             }
             catch (Exception e)
@@ -79,9 +85,9 @@
             {
                 using (var db = new Database(msi))
                 {
-                    // Each value is cast to string, so a non-string column makes the cast throw
-                    // and the method log and return an empty array.
-                    return db.ExecuteQuery($"SELECT `{Identifier(idColumn)}` FROM `{Identifier(tableName)}`").Cast<string>().ToArray();
+                    // String and integer columns are returned as text. A binary column makes the
+                    // conversion throw and the method log and return an empty array.
+                    return ReadColumns(db, tableName, idColumn);
                 }
             }
             catch (Exception e)
@@ -104,7 +110,8 @@
                     }
                     // The values of all requested columns come back in one flat array, row by row;
                     // for example, columns A and B over two rows give A1, B1, A2, B2.
-                    return db.ExecuteQuery($"SELECT `{string.Join("`, `", columns.Select(Identifier))}` FROM `{Identifier(tableName)}`").Cast<string>().ToArray();
+                    // An empty integer cell keeps its position in the array as null.
+                    return ReadColumns(db, tableName, columns);
                 }
             }
             catch (Exception e)
@@ -112,6 +119,25 @@
                 Logger.Error($"Unable to get the table value from msi database.\n {e}");
                 return Array.Empty<string>();
             }
+        }
+
+        /// <summary>
+        /// Returns one array per table row, holding the values of the requested columns in the order
+        /// they were asked for. A missing table, a table without rows and a failed read all give an
+        /// empty array.
+        /// </summary>
+        public static string[][] GetRowsFromTable(string msi, string tableName, params string[] columns)
+        {
+            // Missing tables and failures are handled, and failures logged, by the flat read.
+            var values = GetColumnsFromTable(msi, tableName, columns);
+            if (values.Length == 0)
+            {
+                return Array.Empty<string[]>();
+            }
+
+            return Enumerable.Range(0, values.Length / columns.Length)
+                .Select(row => columns.Select((column, index) => values[row * columns.Length + index]).ToArray())
+                .ToArray();
         }
 
         public static string GetRegistryKey(string msi, string name)
@@ -139,5 +165,38 @@
         {
             return name?.Replace("`", string.Empty);
         }
+
+        /// <summary>
+        /// Selects the given columns of every row and returns the cells as text in one flat array,
+        /// row by row. Exceptions are left to the caller.
+        /// </summary>
+        private static string[] ReadColumns(Database db, string tableName, params string[] columns)
+        {
+            var columnList = string.Join("`, `", columns.Select(Identifier));
+            return db.ExecuteQuery($"SELECT `{columnList}` FROM `{Identifier(tableName)}`")
+                .Cast<object>()
+                .Select(ToText)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Converts a cell to text: strings and null are returned as they are, integers are
+        /// formatted independently of the culture. Any other type, such as the stream of a binary
+        /// column, has no text form and throws.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return text;
+                case int number:
+                    return number.ToString(CultureInfo.InvariantCulture);
+                default:
+                    throw new InvalidCastException($"A cell of type \"{value.GetType()}\" cannot be read as text.");
+            }
+        }
     }
 }
